The camp panel tests spell out the same few lookups over and over. Every read of the panel's text walks GUIManager.CustomGUIFront by hand, in four separate places. Opening the panel with a tapped use key is written out in full in six places. Reading the player's latest message is written out seven times. Each lookup should live in one place, so that a change to how the panel is found, opened or read touches a single line. The held-key case should stay visibly different, and every existing assertion should check exactly what it checks today.

The helpers at the top of the class already cover part of this. Label, Press, Toggle and StatusText exist so the tests read like a player's actions. Underneath them, though, the same expression repeats. Label and StatusText each call GUIManager.CustomGUIFront.GetComponentsInChildren<Text>() themselves. The locked-family test calls it twice more inline, once in an Assert.Contains and once in an Assert.DoesNotContain. That makes four copies of one search. If the way the panel is located ever changes, all four have to change together.

The same pattern shows up in how the panel is opened. Player.Interact(Camp.gameObject, false, false) appears in the hover test, the controls test and the locked-family test, and three times in the closing test. Only one Interact call differs: the held-key call in the hover test passes true first. That call is the point of its test and has to stay as it is. The other six are plain "open the panel" steps, and the two false arguments carry no meaning in those tests. Player.m_messages.Last() is the third repeat. It appears five times in the controls test and twice in the world-limit test.

The fix is to name each lookup once. I am adding a static Texts property that returns the panel's Text components. Label and StatusText will read through it, and so will the two note checks in the locked-family test. I am also adding an OpenPanel method that does the tapped interact, and a LastMessage property for the latest message. Toggle already names its own lookup, so it stays as it is.

The header comment's promise must hold after this change: each call searches GUIManager.CustomGUIFront again. For that reason Texts has to be an expression-bodied property and not a field. A field filled once would hold components from the panel as it was at construction. The locked-family test would then break quietly, because its DoesNotContain check runs after Step(0.6f), once the note has been rebuilt. A property body runs on every read, so each call still sees the current panel. The header comment currently lists Label, Press, Toggle and StatusText as the things that search afresh. I am rewording it so it names Texts and Toggle as the two searches that all the other lookups go through.

OpenPanel has to be an instance method, and so does LastMessage an instance property, because OpenPanel uses Player and Camp, and LastMessage uses Player, the same way the test bodies already do. I am not making them static the way Label is. Static would only work if those members on the base class happen to be static, and that still has to be checked. An instance member works in either case. I am also not folding the held-key interact into OpenPanel with a parameter. The hover test's comment explains what the first bool means right next to the explicit call, and that call reads best exactly as written.

For LastMessage I give the return type as string. Today each of those assertions compares a string literal with Player.m_messages.Last(), which is what Assert.Equal(string, string) expects, so m_messages probably holds strings. The property changes nothing about which message is read. It still takes the last one through the LINQ Last already imported. When a lookup finds nothing, Last throws, just as the inline call does.

Two examples show that nothing changes. In the controls test, the first "Add nearest chest" press comes before any chest is placed. Player.m_messages.Last() gives "No unassigned chest within 20 m of the camp" today. LastMessage gives the same string from the same list, so the assertion still expects that text. In the hover test, Label("Radius: 40 m") currently runs Single over a fresh GetComponentsInChildren<Text>() array. After the change it runs Single over Texts, which is that same array built at that same moment. So it still returns the one Text whose text is "Radius: 40 m", and it still throws if there are zero or two.

Some edge cases need care. StatusText's First predicate must keep both StartsWith checks in the same order, so a camp that shows neither "Working" nor "Paused" still throws. The locked-family Contains check still looks for "Oak, Ancient (swamp) wait on The Elder." and the DoesNotContain check still looks for "The Elder". Only the collection expression in front of them changes. In the closing test, the three OpenPanel calls keep their positions. The first comes after the outer BlockInput(true), the second before the walk to z = 13, and the third after the move back to z = -5. The input-block assertions therefore still measure the same sequence.

No assertion is dropped or loosened, and no expected value changes. The world-limit test keeps its Step(0.1f) between the two RequestRemoveWorker calls. The controls test keeps its 0.6 s step before "Resume work". The helpers change only how a test reaches the panel, the player and the messages, not what it checks.

After the change the tests should behave exactly as before. The locked-family test is one that would catch a mistake, because it reads the texts both before and after the panel refreshes. If Texts ever held on to an old array, its DoesNotContain assertion would fail. That makes the test a useful guard for the property's fresh-search behaviour, which the doc comment on Texts now states.

@@ -1,9 +1,9 @@
 /*
  * Exercises the camp panel the way a player does: it opens the panel through Player.Interact,
  * finds controls by their visible text, presses them, then checks the camp's state and the
- * player's last message. Label, Press, Toggle and StatusText search GUIManager.CustomGUIFront
- * again on every call, so each one sees the panel as it stands after the latest step rather than a
- * copy held from earlier. Several tests check that opening the panel blocks input and that each
+ * player's last message. Every panel lookup goes through Texts or Toggle, which search
+ * GUIManager.CustomGUIFront again on every call, so each one sees the panel as it stands after the
+ * latest step rather than a copy held from earlier. Several tests check that opening the panel blocks input and that each
  * way of closing it gives that block back.
  */
 using System.Linq;
@@ -21,8 +21,7 @@
         /// Single throws if no Text, or more than one, carries exactly this string, so every label
         /// a test presses or reads must be unique on the panel at that moment.
         /// </summary>
-        private static Text Label(string text) =>
-            GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().Single(t => t.text == text);
+        private static Text Label(string text) => Texts.Single(t => t.text == text);
 
         /// <summary>
         /// The Button is found by walking up from the label, so this only works while each label
@@ -37,7 +36,22 @@
         /// The status line is picked out by its first word; First throws if the camp shows neither
         /// "Working" nor "Paused".
         /// </summary>
-        private static string StatusText => GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().First(t => t.text.StartsWith("Working") || t.text.StartsWith("Paused")).text;
+        private static string StatusText => Texts.First(t => t.text.StartsWith("Working") || t.text.StartsWith("Paused")).text;
+
+        /// <summary>
+        /// Every Text on the panel, searched afresh on each read so it reflects the latest step.
+        /// </summary>
+        private static Text[] Texts => GUIManager.CustomGUIFront.GetComponentsInChildren<Text>();
+
+        /// <summary>
+        /// Opens the panel the way a tap of the use key does, not a held key.
+        /// </summary>
+        private void OpenPanel() => Player.Interact(Camp.gameObject, false, false);
+
+        /// <summary>
+        /// The most recent message shown to the player.
+        /// </summary>
+        private string LastMessage => Player.m_messages.Last();
 
         [Fact]
         public void HoverAndUse_ShowTheCampAndOpenThePanel_NotOnAHeldKey()
@@ -50,7 +64,7 @@
             Player.Interact(Camp.gameObject, true, false);
             Assert.Null(CampPanel.Current);
 
-            Player.Interact(Camp.gameObject, false, false);
+            OpenPanel();
             Assert.Same(Camp, CampPanel.Current);
             // An open panel holds an input block, which Close, Escape and the other closing paths
             // must give back.
@@ -74,7 +88,7 @@
         [Fact]
         public void Controls_EachChangeTheCampThroughItsRequest()
         {
-            Player.Interact(Camp.gameObject, false, false);
+            OpenPanel();
 
             Press("Pause work");
             Assert.True(Camp.Paused);
@@ -89,10 +103,10 @@
             Press("Hire a lumberjack");
             Assert.Equal(2, Camp.WorkerCount);
             Press("Hire a lumberjack");
-            Assert.Equal("This camp employs at most 2 lumberjacks", Player.m_messages.Last());
+            Assert.Equal("This camp employs at most 2 lumberjacks", LastMessage);
             Press("Send one home");
             Assert.Equal(1, Camp.WorkerCount);
-            Assert.Equal("Lumberjack sent home (1 left). It dropped what it carried.", Player.m_messages.Last());
+            Assert.Equal("Lumberjack sent home (1 left). It dropped what it carried.", LastMessage);
 
             // DepositRequest is a counter, so the test compares it with its value before the press
             // instead of a fixed number.
@@ -104,13 +118,13 @@
             // The one at (4, 0, 3) lies 5 m out. After the near chest is taken, the only chest
             // left is the far one, so a second press finds nothing.
             Press("Add nearest chest");
-            Assert.Equal("No unassigned chest within 20 m of the camp", Player.m_messages.Last());
+            Assert.Equal("No unassigned chest within 20 m of the camp", LastMessage);
             PlaceChest(new Vector3(-14f, 0f, -16f));
             Container near = PlaceChest(new Vector3(4f, 0f, 3f));
             Press("Add nearest chest");
             Assert.Equal(near.transform.position, Camp.ChestPositions().Single());
             Press("Add nearest chest");
-            Assert.Equal("No unassigned chest within 20 m of the camp", Player.m_messages.Last());
+            Assert.Equal("No unassigned chest within 20 m of the camp", LastMessage);
             Press("Clear chests");
             Assert.Equal(0, Camp.ChestCount);
 
@@ -120,7 +134,7 @@
             Assert.Equal(50f, Camp.Radius);
             for (int i = 0; i < 6; i++) Press("-");
             Assert.Equal(10f, Camp.Radius);
-            Assert.Equal("Work radius set to 10 m", Player.m_messages.Last());
+            Assert.Equal("Work radius set to 10 m", LastMessage);
 
             // Toggle(0) is replant. Toggle(1) is the first entry of TreeFamilies.All, which this
             // test expects to be Beech. Checked and enabled are read through two separate camp
@@ -144,24 +158,24 @@
             // world limit rather than the camp's.
             LumberCampConfig.MaxWorkersTotal.Value = 1;
             Camp.RequestAddWorker();
-            Assert.Equal("Every lumberjack in the world is already hired", Player.m_messages.Last());
+            Assert.Equal("Every lumberjack in the world is already hired", LastMessage);
             Camp.RequestRemoveWorker();
             // The step lets the first removal go through before the second request, which then
             // finds nobody and reports it.
             Step(0.1f);
             Camp.RequestRemoveWorker();
-            Assert.Equal("No lumberjack to send home", Player.m_messages.Last());
+            Assert.Equal("No lumberjack to send home", LastMessage);
         }
 
         [Fact]
         public void FamilyToggles_ALockedFamilyIsUntickedGreyedAndNamedInTheNote()
         {
-            Player.Interact(Camp.gameObject, false, false);
+            OpenPanel();
             // The offset of 1 skips the replant toggle at index 0.
             Toggle oak = Toggle(1 + System.Array.IndexOf(TreeFamilies.All, "Oak"));
             Assert.False(oak.isOn);
             Assert.False(oak.interactable);
-            Assert.Contains(GUIManager.CustomGUIFront.GetComponentsInChildren<Text>(), t => t.text.Contains("Oak, Ancient (swamp) wait on The Elder."));
+            Assert.Contains(Texts, t => t.text.Contains("Oak, Ancient (swamp) wait on The Elder."));
             // A greyed toggle ignores the press and stays unticked.
             oak.Press();
             Assert.False(oak.isOn);
@@ -172,7 +186,7 @@
             Step(0.6f);
             Assert.True(oak.isOn);
             Assert.True(oak.interactable);
-            Assert.DoesNotContain(GUIManager.CustomGUIFront.GetComponentsInChildren<Text>(), t => t.text.Contains("The Elder"));
+            Assert.DoesNotContain(Texts, t => t.text.Contains("The Elder"));
         }
 
         [Fact]
@@ -180,7 +194,7 @@
         {
             // Another window holds input too: each close gives back only the camp panel's block.
             GUIManager.BlockInput(true);
-            Player.Interact(Camp.gameObject, false, false);
+            OpenPanel();
             // Escape closes the panel, but input stays blocked because the other window's block
             // from the start of the test is still held.
             Input.Press(KeyCode.Escape);
@@ -188,14 +202,14 @@
             Assert.Null(CampPanel.Current);
             Assert.True(GUIManager.InputBlocked);
 
-            Player.Interact(Camp.gameObject, false, false);
+            OpenPanel();
             // Walking 13 m away along z is far enough to close the open panel.
             Player.transform.position = new Vector3(0f, 0f, 13f);
             Step(0.1f);
             Assert.Null(CampPanel.Current);
 
             Player.transform.position = new Vector3(0f, 0f, -5f);
-            Player.Interact(Camp.gameObject, false, false);
+            OpenPanel();
             // Removing the camp piece also closes the panel. The block is still held afterwards,
             // and only the outer BlockInput(false) frees it, so no close path released more than
             // its own block.
